Every time the pointer enters one of these text elements, the linked TextMeshPro text is fetched twice if the element uses that text as its tooltip title, and the first result is thrown away. Hovering happens constantly while users move across the interface, so each hover should fetch the text only once. The title and description shown must stay exactly as they are in both modes.

On pointer enter, the handler first fills name from _tooltipOther and description from _textToHover.text. If _useLinkedTextAsTitle is set, it then reads _textToHover.text a second time into name and overwrites description with _tooltipOther. In that mode the first read is pure waste: its result never leaves the method. With the flag off there is only one read, so the cost falls entirely on elements that use their own text as the title.

The text property belongs to the TextMeshPro component and is not guaranteed to be a bare field access. Depending on the package version and on how the text was put into the component, the getter can have to build a string from its internal characters, which means an allocation. Where it merely returns a stored string, the saving is tiny, and I do not want to claim more than that. Still, this handler runs on every hover, and nothing is gained by asking the component twice for one value.

The cure is to take the linked text into a local once and then let the flag decide which role it fills, with an explicit branch for each mode instead of a default that gets overwritten. I put this into a small private method, GetTooltipContent, with two out parameters, so the handler states only that it needs a title and a description, and the reason for the single read sits next to the read itself. Keeping the text in a field between hovers would save even more, but it would go stale as soon as something changed the label, and noticing such changes would cost more than one read per hover. So the text is still fetched afresh each time.

Take an element whose label reads "Mass" and whose _tooltipOther is "In kilograms". With the flag on, the present lines read "Mass" into description, read "Mass" again into name, then replace description with "In kilograms". The new lines read "Mass" once and hand back "Mass" as title and "In kilograms" as description. With the flag off, both forms give "In kilograms" as title and "Mass" as description after one read. An empty _tooltipOther passes through as an empty string either way, and an unassigned _textToHover still fails at the read, in both modes, after the manager lookup.

The hiding side needs no change, since it never touches the text. A test should pin down the title and description for both values of the flag, and should also change the label between two hovers and expect the second one to carry the new text, which guards against someone later storing the string. Counting reads directly would probably need a stand-in for the text component, so I would leave that to review.

@@ -35,15 +35,7 @@
             _tooltipManager = TooltipManagerDesktop.Instance;
         }
 
-        // Defaults to the linked text as description; the flag swaps the roles.
-        string name = _tooltipOther;
-        string description = _textToHover.text;
-
-        if (_useLinkedTextAsTitle)
-        {
-            name = _textToHover.text;
-            description = _tooltipOther;
-        }
+        GetTooltipContent(out string name, out string description);
 
         // Uses the string overload, so CurrentTooltipBehaviour is null and this element's
         // OnDisable-style cleanup does not apply.
@@ -64,4 +56,26 @@
         // Hides whatever tooltip is showing, even one set by another element.
         _tooltipManager.HideTooltip();
     }
+
+    /// <summary>
+    /// Assigns the linked text and _tooltipOther to the tooltip's title and description, depending on _useLinkedTextAsTitle.
+    /// </summary>
+    /// <param name="title">Text to show as the tooltip's title.</param>
+    /// <param name="description">Text to show as the tooltip's description.</param>
+    private void GetTooltipContent(out string title, out string description)
+    {
+        // Read once per hover: the getter may have to build the string. Not kept between hovers, as the text can change.
+        string linkedText = _textToHover.text;
+
+        if (_useLinkedTextAsTitle)
+        {
+            title = linkedText;
+            description = _tooltipOther;
+        }
+        else
+        {
+            title = _tooltipOther;
+            description = linkedText;
+        }
+    }
 }
